The shared-replay prompt keeps the game id and report of the replay it offers in storage common to all its instances, while its labels belong to the one dialog on screen. What Go plays is therefore whatever was stored last, not necessarily what that dialog announces. Please tidy this so each prompt owns its replay details together with its labels and icon, and the creation code no longer sets up another object's contents piece by piece. Go on a given prompt should always play that prompt's replay. Label texts, date format and the way callers open the prompt must stay the same.

The factory does two jobs at the moment. It creates the dialog object and then, through localObj, reaches into the component to set TextBy, Time, Name and Icon one after another. After that it writes the game id and the report into tempGameid and tempGameReport, which are static. So the state of one prompt ends up in two places: what the player reads sits on the instance, and what Go plays sits on the class.

That split is the awkward part. The comments have to warn that the fields are shared by every instance, that the latest creation wins, and that old values remain when there is no Canvas. None of this is something the dialog needs. The fields are static only because a static method fills them, yet that method already holds a reference to the very instance that will need them later.

The consequence is small but real. Destroy takes effect at the end of the frame, as the comment in OnClick_ButtonGo says, so a prompt that is being replaced lives on for the rest of that frame. Suppose one prompt is created with game id 7 and report "A", and a second with game id 9 and report "B". If Go on the first one is still handled in that window, the present lines call StartLoadReplay with "B" and 9, although its labels describe game 7. With the values held per instance, the same click passes "A" and 7, and Go on the second prompt passes "B" and 9 as it does today.

I want the dialog to fill itself. A private instance method, Init, takes the same four values the factory receives, sets the labels and the icon, and stores the id and report in two ordinary fields. The factory is left with finding the Canvas, creating the object and handing the details over in one call. Inside Init the localObj prefix disappears, and the link between what is shown and what is played can be seen in one short method.

The smallest alternative is to drop the static keyword and assign localObj.tempGameid and localObj.tempGameReport from the factory. That would cure the sharing, but the factory would still be setting six members of another object by hand, and whoever adds a label later would have to do it there. Public setters would be worse, since they would let other code alter a prompt halfway through its life. I also rename the fields to replayGameid and replayGameReport, because "temp" describes a parking place between two static calls, and that is no longer what they are.

One naming point needs care. In an instance method, Time could look like Unity's class of that name, but the component's own Text field is found first, so Time.text means the label. The name parameter likewise hides the inherited name property, which is what the format call wants. The order of the assignments stays as it is, with the id and report set last, and the first thing to run after the component lookup is still the setting of TextBy.

Reading the fields after Destroy in OnClick_ButtonGo is safe. The destruction is deferred, and the fields are plain managed data on an object whose method is still executing. The comment there stays true and needs no rewording. The other comments do need it: the opening description, the summary above the fields and the remark about a missing Canvas all speak of static values, and each would be wrong afterwards. With no Canvas the result is simply that nothing is created.

For callers nothing moves. CreateWatchShareRelayDlg keeps its signature, and WebManager goes on passing the sharer's name, creation time, game id and report as before. The format strings are carried over character for character, so a share by Bob still reads 你将通过Bob分享的游戏口令播放, which the hall tests check along with the title for 宝石商人. A date in early September 2024 still comes out in the unpadded form, such as 2024/9/5.

A useful new test would create two prompts with different ids and reports, keep a reference to the first, and trigger Go on it before the frame ends. It should pin down that the first prompt's own id and report reach the replay loader. A second check, with a single prompt, should confirm that Go passes exactly the values given at creation. The existing label assertions already guard the texts that move into Init.

@@ -1,8 +1,8 @@
 /*
  * Shows a prompt to play back a shared game replay. The static factory replaces any existing
- * dialog under "Canvas", fills in the labels and icon, and stores the game id and report in static
- * fields. The Go button closes the dialog and starts loading the replay from those fields. Because
- * the fields are static, whichever dialog was created last supplies the values.
+ * dialog under "Canvas" and hands the share details to the new one, which fills in its own labels
+ * and icon and keeps the game id and report. The Go button closes the dialog and starts loading
+ * the replay that this same dialog announced.
  */
 using System;
 using LitJson;
@@ -17,10 +17,10 @@
     public Text Name;       // 牌局名称
 
     /// <summary>
-    /// These static fields are shared by every instance and overwritten on each creation.
+    /// The replay that this dialog plays, set by Init when the dialog is created.
     /// </summary>
-    private static int tempGameid;
-    private static string tempGameReport;
+    private int replayGameid;
+    private string replayGameReport;
 
     private void Start()
     {
@@ -29,7 +29,7 @@
     public static void CreateWatchShareRelayDlg(string name, long time, int gameid, string gamereport)
     {
         GameObject goCanvas = GameObject.Find("Canvas");
-        // Without a Canvas nothing is created, and the previous static values remain.
+        // Without a Canvas nothing is created.
         if (goCanvas != null)
         {
             // destroy to the old obj if existed
@@ -46,16 +46,23 @@
             obj.transform.localScale = Vector3.one;
 
             WatchShareRelayDlg localObj = obj.GetComponent<WatchShareRelayDlg>();
+            localObj.Init(name, time, gameid, gamereport);
+        }
+    }
 
-            localObj.TextBy.text = string.Format("你将通过{0}分享的游戏口令播放", name);
-            System.DateTime date = CommonFunc.ConvertJavaLongtimeToDatetime(time, true);
-            // Month and day are not zero-padded, so the ninth month shows as "9".
-            localObj.Time.text = string.Format("{0}/{1}/{2}", date.Year, date.Month, date.Day);
-            localObj.Name.text = string.Format("【{0}】精彩录像对战", CommonFunc.GetGameChineseName(gameid));
-            localObj.Icon.sprite = GameIconsCache.Instance().GetGameIcon(gameid);
-            tempGameid = gameid;
-            tempGameReport = gamereport;
-        }
+    /// <summary>
+    /// Fills in the labels and icon, and keeps the replay that the Go button starts.
+    /// </summary>
+    private void Init(string name, long time, int gameid, string gamereport)
+    {
+        TextBy.text = string.Format("你将通过{0}分享的游戏口令播放", name);
+        System.DateTime date = CommonFunc.ConvertJavaLongtimeToDatetime(time, true);
+        // Month and day are not zero-padded, so the ninth month shows as "9".
+        Time.text = string.Format("{0}/{1}/{2}", date.Year, date.Month, date.Day);
+        Name.text = string.Format("【{0}】精彩录像对战", CommonFunc.GetGameChineseName(gameid));
+        Icon.sprite = GameIconsCache.Instance().GetGameIcon(gameid);
+        replayGameid = gameid;
+        replayGameReport = gamereport;
     }
 
     public void OnClick_ButtonGo()
@@ -63,7 +70,7 @@
         // Destroy takes effect at the end of the frame, so the replay load on the next line still
         // runs.
         Destroy(gameObject);
-        CommonFunc.StartLoadReplay(tempGameReport, tempGameid, true);
+        CommonFunc.StartLoadReplay(replayGameReport, replayGameid, true);
     }
 
     public void OnClick_ButtonCancel()
